The cool and dramatic filters each build a new bitmap, draw the source into it through a colour matrix, and return it. They use two near-identical copies of that drawing code, and both copies share the same flaws. Each call creates a native colour filter and never releases it, so memory builds up as filters are applied repeatedly. Nothing puts the new bitmap into a known state before the source is blended onto it, so transparent or semi-transparent areas depend on whatever the fresh pixels happen to hold.

The drawing should live in one place and release what it creates. Transparent areas should come out as the filtered source and nothing else. Both filters should keep their current colour behaviour.

Both public filters follow the same script. They alias the parameter as `sourceBitmap2`, and the comment above that line wrongly calls it a copy. They allocate `sourceBitmap3` with the source's width and height, open a canvas on it and create an `SKPaint`. They then build an `SKColorFilter` from a 4×5 matrix, assign it to `paint.ColorFilter` and call `canvas.DrawBitmap` over the full rectangle. Only the matrix differs between the two methods. The cool one scales red and green by 0.85 and blue by 1.3. The dramatic one scales all three colour channels by 1.3. In both, the alpha row is identity.

The first real problem is the filter's lifetime. The canvas and the paint each sit in a `using` block, but `SKColorFilter filter` is a plain local. It wraps a native Skia object, and nothing disposes it. The paint does not take ownership in a way that frees it, so every call leaves a native colour filter for the finaliser at best. This service is registered as a singleton and probably runs on every preview of an edited image, so filters can pile up quickly.

The second problem is the destination's starting state. `new SKBitmap(width, height, false)` allocates pixels, and these lines never clear them. `DrawBitmap` with a default paint blends with source-over, so each output pixel is the filtered source plus the old destination times one minus the source alpha. For fully opaque sources that factor is zero, and the destination does not matter. For a PNG with a transparent background, though, the result quietly relies on the allocator handing back zeroed memory. Clearing the canvas to transparent first makes the output exactly the filtered source, whatever the allocation holds.

Fixing both problems twice would keep the duplication that made them possible. I would rather keep the two public methods as thin descriptions of their matrices and move the drawing into one private static helper, `RenderThroughColorMatrix`, which takes the source and a float array. `DoCoolFilter` and `DoDramaticFilter` keep their exact signatures, since they implement `IImageEditingService` and the dependency-injection registration binds against that interface. Their matrices and the comments explaining them stay as they are, re-indented to sit on the `return` call. The helper has no instance state, so it can be static.

The code itself suggests another route: leave each method's structure alone and wrap the filter in its own nested `using`. That would mean two more levels of indentation in two places and the same clearing line written twice. Stacking `using (var filter = ...)` directly above `using (var paint = new SKPaint())` under one brace is shorter and gets the disposal order right. The paint is disposed first, while it still refers to the filter, and the filter goes after. For the clearing step I prefer `canvas.Clear(SKColors.Transparent)` over setting `SKBlendMode.Src` on the paint. Clear states the intent directly and keeps the draw itself a plain source-over. I will also drop the misleading "copyBitmap" alias and draw from `sourceBitmap` directly. The helper's summary and comments will say that the source is only read, that the caller owns the result, and why the clear is there. I keep the name `sourceBitmap3` for the result so the existing return lines stay untouched.

Take an opaque pixel (200, 200, 200, 255). Under the current lines the cool filter yields (170, 170, 255, 255), because 200 × 1.3 = 260 clamps to 255. The new code gives the same, because source alpha 1 removes the destination from the blend. The dramatic filter turns (100, 100, 100, 255) into (130, 130, 130, 255) both before and after. Opaque photos, which are most of what a camera produces, are therefore bit-for-bit unchanged.

The difference shows up on translucent pixels. A pixel with alpha 128 over a destination pixel holding, say, 40 in each channel currently comes out as the filtered premultiplied source plus about 20 per channel from the leftover destination. With the clear, the destination is zero and the output is only the filtered source. A fully transparent pixel comes out fully transparent rather than keeping whatever the bitmap held.

As for edge cases, the output is still allocated with the same width, height and `false` flag, so the colour type and alpha type callers receive do not change. The matrix array is passed straight to `SKColorFilter.CreateColorMatrix`, as before, so its 20-element layout is still required. A zero-sized source behaves as it does now, because nothing about the allocation or the drawn rectangle changes.

A test should check that both filters keep their colour results on opaque input, using the 200 → 170/255 and 100 → 130 examples. It should also run a fully transparent source through each filter and assert that every output pixel is transparent. Finally, it should confirm that the source bitmap's pixels are left unchanged after a call.

@@ -10,40 +10,18 @@
         /// </summary>
         public SKBitmap DoCoolFilter(SKBitmap sourceBitmap)
         {
-            // Create copyBitmap to avoid changes on source bitmap
-            SKBitmap sourceBitmap2 = sourceBitmap;
-            // The result is a new bitmap of the same size that the caller owns. The source is only
-            // read, never drawn into.
-            SKBitmap sourceBitmap3 = new SKBitmap(sourceBitmap2.Width, sourceBitmap2.Height, false);
-
-            // The canvas is disposed before the bitmap is returned.
-            using (var canvas = new SKCanvas(sourceBitmap3))
+            // Each row gives one output channel as a weighted sum of input R, G, B and A,
+            // with the last column as a constant offset. Blue 200 becomes 260 and clamps
+            // to 255, while red 200 becomes 170. The alpha row is identity, so
+            // transparency is kept.
+            return RenderThroughColorMatrix(sourceBitmap, new float[]
             {
-                // Apply filter to the SkiaSharp paint
-                using (var paint = new SKPaint())
-                {
-                    // Each row gives one output channel as a weighted sum of input R, G, B and A,
-                    // with the last column as a constant offset. Blue 200 becomes 260 and clamps
-                    // to 255, while red 200 becomes 170. The alpha row is identity, so
-                    // transparency is kept.
-                    SKColorFilter filter = SKColorFilter.CreateColorMatrix(new float[]
-                    {
                 // R  G  B  A  M
                 0.85f, 0,     0,     0, 0,
                 0,     0.85f, 0,     0, 0,
                 0,     0,     1.3f,  0, 0,
                 0,     0,     0,     1, 0
-                    });
-
-                    // Apply filter
-                    paint.ColorFilter = filter;
-                    // Draw original bitmap
-                    canvas.DrawBitmap(sourceBitmap2, SKRect.Create(sourceBitmap2.Width, sourceBitmap2.Height), paint);
-                }
-            }
-
-            // Return edited bitmap
-            return sourceBitmap3;
+            });
         }
 
         /// <summary>
@@ -51,32 +29,43 @@
         /// </summary>
         public SKBitmap DoDramaticFilter(SKBitmap sourceBitmap)
         {
-            // Create copyBitmap to avoid changes on source bitmap
-            SKBitmap sourceBitmap2 = sourceBitmap;
-            SKBitmap sourceBitmap3 = new SKBitmap(sourceBitmap2.Width, sourceBitmap2.Height, false);
+            // Every colour channel is scaled by 1.3, so 100 becomes 130 and anything above
+            // about 196 clamps to 255, flattening highlights. Alpha passes through
+            // unchanged.
+            return RenderThroughColorMatrix(sourceBitmap, new float[]
+            {
+                // R  G  B  A  M
+                1.3f,  0,     0,     0, 0,
+                0,  1.3f,     0,     0, 0,
+                0,     0,  1.3f,     0, 0,
+                0,     0,     0,     1, 0
+            });
+        }
 
+        /// <summary>
+        /// Draws the source through the given 4x5 colour matrix into a new bitmap of the same
+        /// size. The source is only read, never drawn into, and the caller owns the result.
+        /// </summary>
+        private static SKBitmap RenderThroughColorMatrix(SKBitmap sourceBitmap, float[] matrix)
+        {
+            SKBitmap sourceBitmap3 = new SKBitmap(sourceBitmap.Width, sourceBitmap.Height, false);
+
+            // The canvas is disposed before the bitmap is returned.
             using (var canvas = new SKCanvas(sourceBitmap3))
             {
-                // Apply filter to the SkiaSharp paint
+                // The source is blended over the new pixels, so start from a known transparent
+                // state; otherwise translucent areas would mix in whatever the bitmap held.
+                canvas.Clear(SKColors.Transparent);
+
+                // The filter holds native memory, so it is disposed after the paint that uses it
+                using (var filter = SKColorFilter.CreateColorMatrix(matrix))
                 using (var paint = new SKPaint())
                 {
-                    // Every colour channel is scaled by 1.3, so 100 becomes 130 and anything above
-                    // about 196 clamps to 255, flattening highlights. Alpha passes through
-                    // unchanged.
-                    SKColorFilter filter = SKColorFilter.CreateColorMatrix(new float[]
-                    {
-                        // R  G  B  A  M
-                        1.3f,  0,     0,     0, 0,
-                        0,  1.3f,     0,     0, 0,
-                        0,     0,  1.3f,     0, 0,
-                        0,     0,     0,     1, 0
-                    });
-
                     // Apply filter
                     paint.ColorFilter = filter;
 
                     // Draw original bitmap
-                    canvas.DrawBitmap(sourceBitmap2, SKRect.Create(sourceBitmap2.Width, sourceBitmap2.Height), paint);
+                    canvas.DrawBitmap(sourceBitmap, SKRect.Create(sourceBitmap.Width, sourceBitmap.Height), paint);
                 }
             }
 
